FaxConfigurationView always opens with the first configuration file selected, so someone working on the third or fifth file has to pick it again each time. It also reports only a number, so any caller that wants to show which file was chosen has to keep its own copy of the names in the same order.

Let a caller state the file type to preselect when creating the dialog, with unlisted values falling back to the first file. Also report the chosen name as ConfigFileName, empty when no listed file was chosen. Callers that pass nothing should still open on the first file.

The dialog fills cbList with five literal names and then sets SelectedIndex to 0. Nothing a caller does at construction can influence that, because the only constructor takes no arguments. Anyone who works repeatedly on DbPerms.ini starts from the first entry every time and has to move to the fifth. A user who clicks OK out of habit gets type 1 rather than the file they had in mind.

The second gap is in what comes back. btnOK_Click computes ConfigFileType as SelectedIndex plus one and asks _faxSettingBC to fill _iniFile, but the name the user saw in the list is never reported. The names exist only as arguments to cbList.Items.Add. A caller that wants to put the name in a caption or a message therefore needs its own table in the same order, and that table goes wrong without warning if somebody inserts an entry here. The two gaps belong together: the number is what a caller hands in and gets back, and the name is what people recognise.

I want the names in one place inside the form, a static array called ConfigFileNames, holding the same five strings in the same order. Populating the list becomes a loop over that array, and the name for a type is the element at the type minus one. The warning that the order determines the type numbers moves with the names, since that is where somebody would be tempted to reorder them. The alternative of reading the text back from the combo box is weaker, because it depends on how the control represents an item and on whatever its edit portion currently contains.

For the preselection I prefer a constructor argument over a settable property. A property would raise the question of what happens when it is set after the list has been filled, and it would need extra code to move the selection at that point. With a constructor argument the value is fixed before InitializeComponent runs, so whichever later moment the base form chooses for PopulateData, the field is already in place. The parameterless constructor stays and delegates with type 1, so `new FaxConfigurationView()` still compiles and still opens on the first file.

Another option would be for the form to remember the last choice in a static field. That would need no cooperation from callers, but it would change what every existing caller sees and would let one use of the dialog affect the next, which also makes tests depend on their order. Reusing ConfigFileType as the input is not attractive either. Its documented meaning is that it is 0 until a button is clicked, and closing the window another way leaves it unchanged, so a value placed there beforehand would look like a choice after the user merely closed the window.

Out-of-range input deserves a deliberate answer. The natural use is to keep the last ConfigFileType and pass it to the next dialog, and that number is -1 after Cancel and 0 when no button was used. Throwing on those would force every caller to filter the dialog's own results before handing them back. I treat anything outside 1 to the length of ConfigFileNames as a request for the first file. The check lives in a small private helper, IsListedFileType, because the OK handler needs the same test.

Take a caller that wants to open on type 3. Under the present lines there is no way to ask, SelectedIndex is 0, and an immediate OK yields ConfigFileType 1. Under the new lines, constructing with 3 gives SelectedIndex 2, so DbModem.ini is selected. An immediate OK then yields ConfigFileType 3 and ConfigFileName "DbModem.ini", and the request to _faxSettingBC carries 3.

Now take a caller that passes back -1 after a cancelled dialog. IsListedFileType returns false for it, SelectedIndex becomes 0, and the user sees the first file, just as with no argument. Passing 6 ends the same way, since the array holds five names, while 5 is the last accepted value and selects index 4.

ConfigFileName starts empty, takes its value in btnOK_Click beside ConfigFileType, and goes back to empty in btnCancel_Click. That last step matters if the same form object is shown again: without it, a Cancel following an earlier OK would report type -1 together with a stale name. IniFile keeps its existing behaviour on Cancel, where it is not touched. I make the setter private, as only the two buttons should decide what was chosen.

There is one case I handle without altering its numeric result. If OK is clicked while the combo box has no selected entry, SelectedIndex is -1 and the type comes out as 0, which is passed to DbCSFaxGetIniFile today. I leave that request alone, but indexing the array with -1 would throw, so the name lookup goes through IsListedFileType and gives an empty string. Whether the box should refuse such a state at all is a separate question.

The known callers are unaffected. The fax administration view creates the form with no arguments and reads IniFile and ConfigFileType, both of which keep their types and meaning. An existing test sets the combo box to index 2 and presses OK, which still gives type 3. Passing a remembered type from the administration view would be a sensible follow-up, but it is not needed for this to be correct.

Tests should pin the default first: no argument selects index 0 and lists the five names in their present order. Beyond that, constructing with 1, 3 and 5 should select indexes 0, 2 and 4, while -1, 0 and 6 should all select index 0. After OK the name should match the type, and after Cancel the type should be -1 with an empty name, including when OK was pressed earlier on the same instance. A last case should clear the selection before OK and expect type 0 with an empty name. The header comment also needs to mention the new option and the extra result, since it currently says the first file is simply selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed-size dialog whose combo box lists five configuration file names, with the
- * first one selected. OK turns the selected position into a 1-based type number and passes it to
- * the FaxSettingBC object made in InitializeInstance. That object writes the file path into
- * _iniFile by reference, and then the dialog closes. Cancel sets the type to -1 and closes. After
- * the dialog closes, the caller reads ConfigFileType and IniFile.
+ * first one selected unless the caller asks for another type. OK turns the selected position into
+ * a 1-based type number and passes it to the FaxSettingBC object made in InitializeInstance. That
+ * object writes the file path into _iniFile by reference, and then the dialog closes. Cancel sets
+ * the type to -1 and closes. After the dialog closes, the caller reads ConfigFileType,
+ * ConfigFileName and IniFile.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,22 @@
         /// </summary>
         private FaxSettingBC _faxSettingBC;
         /// <summary>
+        /// The position of each name sets its 1-based type number, so inserting or reordering
+        /// names changes which file type btnOK_Click requests.
+        /// </summary>
+        private static readonly string[] ConfigFileNames =
+        {
+            "SolviFen.ini",
+            "prn2Fax.ini",
+            "DbModem.ini",
+            "Epson.ini",
+            "DbPerms.ini"
+        };
+        /// <summary>
+        /// The 1-based type to preselect; it may be a value that is not in the list.
+        /// </summary>
+        private readonly int _initialFileType;
+        /// <summary>
         /// Only the ref argument in btnOK_Click fills this; Cancel leaves it as it was.
         /// </summary>
         private string _iniFile = string.Empty;
@@ -35,8 +52,25 @@
         /// window another way leaves it unchanged.
         /// </summary>
         public int ConfigFileType { get; set; }
+
+        /// <summary>
+        /// The listed name that goes with ConfigFileType after OK; empty until then, after Cancel,
+        /// and when OK is clicked with no entry selected.
+        /// </summary>
+        public string ConfigFileName { get; private set; }
         public FaxConfigurationView()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given 1-based type. A value outside the list, such as the 0 or
+        /// -1 that ConfigFileType can hold, preselects the first file.
+        /// </summary>
+        public FaxConfigurationView(int initialFileType)
+        {
+            _initialFileType = initialFileType;
+            ConfigFileName = string.Empty;
             InitializeComponent();
             ZALBEREN.Globalization.UIFactory.Instance.AddForm(this);
         }
@@ -54,24 +88,36 @@
         }
 
         /// <summary>
-        /// The order of these entries sets the type numbers used by btnOK_Click, so inserting or
-        /// reordering entries changes which file type is requested.
+        /// Fills the list from ConfigFileNames, so list positions and type numbers stay in step,
+        /// and preselects the type that the constructor was given.
         /// </summary>
         private void GetConfigurationFileType()
         {
-            cbList.Items.Add("SolviFen.ini");
-            cbList.Items.Add("prn2Fax.ini");
-            cbList.Items.Add("DbModem.ini");
-            cbList.Items.Add("Epson.ini");
-            cbList.Items.Add("DbPerms.ini");
-            // Preselecting index 0 means OK gives type 1 even if the user never touches the list.
-            cbList.SelectedIndex = 0;
+            foreach (string fileName in ConfigFileNames)
+            {
+                cbList.Items.Add(fileName);
+            }
+            // An entry is always preselected, so OK gives a listed type even if the user never
+            // touches the list.
+            cbList.SelectedIndex = IsListedFileType(_initialFileType) ? _initialFileType - 1 : 0;
+        }
+
+        /// <summary>
+        /// Type numbers run from 1 to the number of names; 0 and -1 stand for no file.
+        /// </summary>
+        private static bool IsListedFileType(int fileType)
+        {
+            return fileType >= 1 && fileType <= ConfigFileNames.Length;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {            
             // The type is 1-based: SolviFen.ini gives 1, DbPerms.ini gives 5.
             ConfigFileType = cbList.SelectedIndex + 1;
+            // With no entry selected the type is 0, which has no name.
+            ConfigFileName = IsListedFileType(ConfigFileType)
+                ? ConfigFileNames[ConfigFileType - 1]
+                : string.Empty;
             _faxSettingBC.DbCSFaxGetIniFile(SolviFenConstants.hServer, ConfigFileType, ref _iniFile);
             Close();
         }
@@ -80,6 +126,7 @@
         {
             // -1 marks that no file was chosen; IniFile is not touched.
             ConfigFileType = -1;
+            ConfigFileName = string.Empty;
             Close();
         }
 
